Images dropped into the local CustomImages folder under streaming assets are only picked up when they sit directly in that folder. Anything placed in a subfolder is silently ignored, and every local file lands under the single "Objects" hierarchy. The online crawl, by contrast, walks subfolders and files each asset under its folder path. Local loading should work the same way: read subfolders at any depth and use each subfolder path as the asset's hierarchy. Files at the top level should keep their "Objects" hierarchy so existing setups behave as they do now.

Today loadImagesFromStreamingAssets builds filePath from the streaming assets path, "CustomImages" and a trailing separator. It clears every fromOnline image and SVG entry, then loops once over Directory.GetFiles(filePath). Each file is cut down to a bare name with Substring(filePath.Length) and registered with a fixed hierarchyList of {"Objects"}. GetFiles lists only the files directly in that folder, so a file in CustomImages/chairs/wood is never seen. The online side is different: loadFolder treats a link ending in '/' as a subfolder, recurses with the hierarchy extended, and addImage turns "chairs/wood/" into {"chairs","wood"}. A local folder that mirrors the server layout therefore loses its structure and most of its files.

The clearing passes must still run exactly once per load, and only the file loop needs to repeat per folder. So I keep the clearing where it is. The file loop moves into a private recursive method that takes the root path and a relative subfolder path ending in a separator, with the empty string meaning the root. That method registers the files in rootPath+subPath, then calls itself for each entry of Directory.GetDirectories, appending Path.GetFileName of the directory plus Path.DirectorySeparatorChar. loadImagesFromStreamingAssets ends by calling it with filePath and string.Empty. This mirrors loadFolder's (baseURL, myHierarchy) shape, which keeps the two loaders easy to read side by side.

I considered Directory.GetFiles with SearchOption.AllDirectories. It is shorter, but it returns flat full paths, and I would have to strip the root and split each path to get the hierarchy anyway. It also hides the per-folder step that makes the root versus subfolder rule obvious. Recursion on relative paths gives the hierarchy directly.

The hierarchy rule keeps current behaviour at the root. When subPath is empty, hierarchyList stays {"Objects"}. Otherwise I drop the trailing separator and split on Path.DirectorySeparatorChar, as addImage does with '/'. Splitting on the platform separator matters because the relative path is built with that same character. Splitting on '/' would leave "chairs\wood" in one piece on Windows.

The bare-name extraction still works in subfolders. GetFiles on a folder path ending in a separator returns that path followed by the file name, so Substring(folderPath.Length) yields just the name, as Substring(filePath.Length) did at the root. I update the comment on filePath so it no longer speaks only of filePath.Length.

Example one: CustomImages/table.png. Today it registers as "table" under {"Objects"} with fileName as its path. Afterwards subPath is empty, so the result is the same: "table", {"Objects"}, same path, flagged fromOnline. Example two: CustomImages/chairs/wood/oak.v2.svg. Today it is never loaded. Afterwards the recursion reaches subPath "chairs/wood/" (with the platform separator). fileName2 is "oak.v2.svg", assetName is "oak", the extension is "svg", and it registers under {"chairs","wood"} with fromOnline set.

Duplicate names need care. The local loader never calls rlib.Has, and I leave that alone so root behaviour does not change. Subfolders make collisions such as two "chair.png" files in different folders more likely, though. GetImage(assetName) probably returns the first match, so the later duplicate may not get its fromOnline flag. That is an existing trait of this loader that recursion only exposes more often. Other edge cases: an empty subfolder contributes nothing, and the missing-root early return still happens before any clearing. Recursion depth follows the folder depth, which is fine for asset trees.

A test should pin down three things. A root-level PNG still lands under {"Objects"}. A PNG two folders deep lands under both folder names in order, with a bare name and fromOnline true. A second call still removes everything the first call added from every depth. No caller changes: loadImagesFromStreamingAssets keeps its public signature, and the new method is private.

@@ -48,8 +48,8 @@
 
 	public void loadImagesFromStreamingAssets()
 	{
-		// The trailing separator lets Substring(filePath.Length) reduce each full path to a bare
-		// file name.
+		// The trailing separator lets Substring reduce each full path to a bare file name, here
+		// and in every subfolder path built from it.
 		string filePath=Application.streamingAssetsPath+Path.DirectorySeparatorChar + "CustomImages"+Path.DirectorySeparatorChar;
 		Debug.Log(filePath);
 		if(!Directory.Exists(filePath)) return;
@@ -74,17 +74,31 @@
 			}
 		}
 
-		string[] fileEntries = Directory.GetFiles(filePath);
+		// Files directly in CustomImages go under "Objects"; subfolders are walked as well.
+		loadLocalFolder(filePath,string.Empty);
+	}
+
+	/// <summary>
+	/// Registers the image and SVG files in rootPath+subPath, then recurses into each subfolder.
+	/// subPath is relative to rootPath and ends with a separator, or is empty for the root.
+	/// </summary>
+	void loadLocalFolder(string rootPath, string subPath)
+	{
+		string folderPath=rootPath+subPath;
+		string[] fileEntries = Directory.GetFiles(folderPath);
 		foreach(string fileName in fileEntries)
 		{
-			string fileName2=fileName.Substring(filePath.Length);
+			string fileName2=fileName.Substring(folderPath.Length);
 			// The name is the text before the first dot, the extension the text after the last,
 			// e.g. "chair.v2.png" gives name "chair" and extension "png".
 			string assetName = fileName2.Split('.')[0];
 			string[] splitList = fileName2.Split('.');
 			string extension = splitList [splitList.Length - 1].ToLower();
 
+			// Root files keep "Objects"; a subfolder path such as "chairs/wood/" gives
+			// {"chairs","wood"}, matching the online crawl.
 			string[] hierarchyList={"Objects"};
+			if(subPath.Length >= 1) hierarchyList=subPath.Remove(subPath.Length-1).Split(Path.DirectorySeparatorChar);
 
 			if(extension=="png" || extension=="jpg")
 			{
@@ -107,8 +121,10 @@
 			}
 		}
 
-
-
+		foreach(string dirName in Directory.GetDirectories(folderPath))
+		{
+			loadLocalFolder(rootPath, subPath+Path.GetFileName(dirName)+Path.DirectorySeparatorChar);
+		}
 	}
 
 
